The account check cannot tell a bad credential from a check that never got a verdict. When the service is down, the connection breaks or an unrelated HTTP error comes back, the answer is that the API key is wrong, so an administrator may replace a key that is perfectly good. A caller should be able to ask for those failures to be reported as a separate outcome, neither a wrong key, a wrong secret nor a correct account. This must be opt-in: code that runs the check as it does today keeps getting the same answers.

The check reports one of three outcomes: ApiKeyWrong, ApiSecretWrong or Correct. None of them means "no answer was obtained". The gap shows in the switch that handles a failed request, whose default branch returns ValidStatus.ApiKeyWrong. Any WebException whose text is not one of the expected messages therefore becomes a statement about the key, even when the service has said nothing about it.

A timeout makes this concrete. The exception carries a message such as "The operation has timed out" and its Response is null. Under the present lines it falls to the default branch and the caller gets ApiKeyWrong. With the new lines the parameterless call still gives ApiKeyWrong, while CheckForValidation(true) gives NotVerified. A 503 reply behaves the same way for the caller, though by another route: there is a response, but its status code says nothing about the credentials.

The shortest fix is to return a new value from the default branch for everybody. I decide against that. Code that handles the three known values one by one could meet a fourth it has no case for and perhaps show no error at all, which is worse than a misleading one. So the existing signature stays and forwards false, and a second signature takes a flag that opts in. I prefer that to adding an optional parameter to the existing method, because assemblies already compiled against the parameterless form would no longer find it.

The new enum member goes last. ApiKeyWrong, ApiSecretWrong and Correct keep the numbers 0, 1 and 2, so anything that has stored or compiled in those numbers still reads them correctly. The enum itself is public, so the extra value is something a caller can notice, but it is only ever returned to a caller who passes true.

Simply returning NotVerified from the default branch when the flag is set would be too crude. The switch compares whole English sentences, as the case for "(400) Bad Request." shows, and the framework can supply those sentences in another language. On such a server a genuine 401 misses its case and lands in default. Today that happens to give the right answer, because default means a wrong key. With a crude opt-in it would turn into NotVerified, and a truly bad key would be passed off as an outage.

For that reason the opted-in path looks at the response's status code before giving up. GetUnmatchedStatus maps 500 and 401 to ApiKeyWrong and 400 to ApiSecretWrong, and returns NotVerified for any other code or when there is no HTTP response. Counting 500 as a wrong key looks odd, but it is how this service's replies are already read here, and the flag should not alter that. A localised 400 shows the difference well: the parameterless call goes on answering ApiKeyWrong, whereas the call with true answers ApiSecretWrong.

I am leaving the message comparison in place instead of moving everything to status codes. That move would be tidier, but it would change what existing callers get for a localised 400, and they are meant to see no difference. Success still returns Correct whatever the flag is, and exceptions of other types still reach the caller, since only WebException is caught. Whether the request code passes on the framework's own exception with its Response intact has to be checked; if it wraps it without one, a localised 401 would come out as NotVerified.

Tests should pin down both signatures side by side. A WebException with no response should give ApiKeyWrong without the flag and NotVerified with it, and so should a 503. The English 400 message should give ApiSecretWrong either way. A 401 response under an unfamiliar message should give ApiKeyWrong either way, which guards the status code lookup. One more assertion on the numeric values of the three older members would keep someone from reordering the enum later.

@@ -27,7 +27,13 @@
 
         public enum ValidStatus
         {
-            ApiKeyWrong, ApiSecretWrong, Correct
+            ApiKeyWrong, ApiSecretWrong, Correct,
+
+            /// <summary>
+            /// The request failed without a verdict on the credentials. Only returned when the
+            /// caller asks for it, see <see cref="CheckForValidation(bool)"/>.
+            /// </summary>
+            NotVerified
         }
 
         /// <summary>
@@ -37,6 +43,18 @@
         /// caught and reach the caller.
         /// </summary>
         public ValidStatus CheckForValidation()
+        {
+            return CheckForValidation(false);
+        }
+
+        /// <summary>
+        /// Does the same check, and can keep failures that say nothing about the credentials
+        /// (a broken connection, an unrelated HTTP error) apart from a wrong key.
+        /// </summary>
+        /// <param name="reportNotVerified">
+        /// True to get NotVerified for such failures, false to get ApiKeyWrong.
+        /// </param>
+        public ValidStatus CheckForValidation(bool reportNotVerified)
         {
             try
             {
@@ -62,11 +80,33 @@
                     case "The remote server returned an error: (400) Bad Request.":
                         return ValidStatus.ApiSecretWrong;
                     default:
-                        return ValidStatus.ApiKeyWrong;
+                        return reportNotVerified ? GetUnmatchedStatus(e) : ValidStatus.ApiKeyWrong;
                 }
             }
                 
             return ValidStatus.Correct;
         }
+
+        // The framework can localise exception messages, so a failure whose message is not
+        // recognised is judged by its HTTP status code before it counts as not verified.
+        static ValidStatus GetUnmatchedStatus(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return ValidStatus.NotVerified;
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.Unauthorized:
+                    return ValidStatus.ApiKeyWrong;
+                case HttpStatusCode.BadRequest:
+                    return ValidStatus.ApiSecretWrong;
+                default:
+                    return ValidStatus.NotVerified;
+            }
+        }
     }
 }
